A standalone test can carry a RetriesOnError value, but the runner ignores it: the test runs once, and one flaky failure goes straight into the results. The same test inside a suite gets its retries. Standalone tests that fail or error should be retried up to their configured count, reporting the last attempt and the retries made. Suite tests, and standalone tests with no retries configured, should behave as today.

The loop over executionData.Tests in Execute calls RunTest once per test and adds whatever comes back. The suite loop handles the same Test type differently: it reads test.RetriesOnError and repeats a test whose latest attempt is Failed or Error. So the setting is available on a standalone test but has no effect there, and nothing in the output says so. A web or REST test that fails once for a passing reason is recorded as failed, although its author asked for another try.

Copying the retry loop into Execute would work, but then two loops would have to agree on the condition, the message and the RetriesMade bookkeeping. I prefer to move the suite's loop into one method, RunTestWithRetries, and call it from both places. The "Retrying test" text keeps its wording and its numbering from 1, and RetriesMade is still carried from one attempt to the next and then incremented.

The task wrapper needs care. The suite runs each attempt through Task.Factory.StartNew and blocks on Result, so an exception from RunTest arrives there wrapped in an AggregateException, while the standalone loop gets it bare. If the shared method started tasks itself, standalone callers would begin to see a different exception type. So the method calls RunTest directly, the suite wraps the whole call in one task, and Execute uses no task. Each path keeps the exception type it has now. The one difference for suites is that a test's attempts share a task instead of each having its own; they were already strictly sequential, so I expect no visible effect.

Take a standalone test with RetriesOnError 2 that fails first and then passes. Today it runs once and is recorded as Failed. With the shared method it runs twice, and the single recorded result is Passed with RetriesMade 1, assuming a fresh result starts at 0, which the suite loop already relies on. If it fails every time, it runs three times and the last failure is recorded with RetriesMade 2. With RetriesOnError 0 the loop is never entered and the test runs once, as now. There is still one result per standalone test, and the target file is saved once that test has its final result. The program that calls Execute saves the returned result to the same target file, so it needs no change.

I leave Iterations alone for standalone tests. In the suite that count decides how many results a test adds, so honouring it here would be a separate decision about the shape of the results. The comment above the standalone loop says there are no retries, so it has to be reworded. Tests should pin the fail-then-pass case, the always-failing case, the zero case, and that an invalid test type still leaves Execute as a plain Exception. A suite test with the same settings should give the same result and RetriesMade as before.

@@ -92,15 +92,36 @@
                     skipIfFail = true;
                 }
             }
-            // Standalone tests run once each, with no iterations, retries or skipping, and an
+            // Standalone tests honour RetriesOnError but have no iterations or skipping, and an
             // exception from RunTest here is not caught in this method.
             foreach (Test test in this.executionData.Tests)
             {
-                executionResult.TestResults.Add(this.RunTest(test));
+                executionResult.TestResults.Add(this.RunTestWithRetries(test));
                 XmlUtils.SaveToFile(executionResult, this.executionData.TargetResultsFile);
             }
             executionResult.End = DateTime.Now;
             return executionResult;
+        }
+
+        /// <summary>
+        /// Retries only while the latest attempt Failed or Errored, keeping just the last attempt;
+        /// e.g. RetriesOnError 2, failing once then passing, gives two runs and RetriesMade 1.
+        /// </summary>
+        private GenericTestResult RunTestWithRetries(Test test)
+        {
+            GenericTestResult testResult = this.RunTest(test);
+            int retryNumber = 0;
+            while (retryNumber < test.RetriesOnError
+                && (testResult.Result == ResultType.Failed || testResult.Result == ResultType.Error))
+            {
+                retryNumber++;
+                Console.WriteLine(string.Format("Retrying test {0}. Attempt {1} of {2}", test.Name, retryNumber, test.RetriesOnError));
+                GenericTestResult retryResult = this.RunTest(test);
+                retryResult.RetriesMade = testResult.RetriesMade;
+                retryResult.RetriesMade++;
+                testResult = retryResult;
+            }
+            return testResult;
         }
 
         /// <summary>
@@ -147,24 +168,9 @@
                             suiteResult.TestResults.Add(testResult);
                             continue;
                         }
-                        int retryNumber = 0;
-                        // Runs the test on a task and blocks on Result, so the suite still
-                        // proceeds one test at a time.
-                        GenericTestResult tempResult = System.Threading.Tasks.Task.Factory.StartNew(() => this.RunTest(test)).Result;
-                        
-                        // E.g. RetriesOnError 2, failing once then passing: one retry runs,
-                        // receives the earlier RetriesMade 0, is bumped to 1, and the loop stops
-                        // because it passed.
-                        while (retryNumber < test.RetriesOnError
-                            && (tempResult.Result == ResultType.Failed || tempResult.Result == ResultType.Error))
-                        {
-                            Console.WriteLine(string.Format("Retrying test {0}. Attempt {1} of {2}", test.Name, retryNumber + 1, test.RetriesOnError));
-                            GenericTestResult retryResult = System.Threading.Tasks.Task.Factory.StartNew(() => this.RunTest(test)).Result;
-                            retryResult.RetriesMade = tempResult.RetriesMade;
-                            tempResult = retryResult;
-                            tempResult.RetriesMade++;
-                            retryNumber++;
-                        }
+                        // Runs the test and its retries on one task and blocks on Result, so the
+                        // suite still proceeds one test at a time.
+                        GenericTestResult tempResult = System.Threading.Tasks.Task.Factory.StartNew(() => this.RunTestWithRetries(test)).Result;
                         // Skipped counts as a pass, so only Failed or Error clears the flag.
                         result &= tempResult.Result == ResultType.Passed || tempResult.Result == ResultType.Skipped;
                         if (!test.ContinueOnError && !result)
